The seed planting list and the skill/talent transmute panel show the player's gold and a price, but the player has to do the subtraction. When the price is too high it only turns red, with no hint of how much gold is missing.

Both screens should show, next to the player's gold, what would be left after paying for the selected seed or the pending conversion, or how much is missing if it can't be afforded. It must need no translated text, stay inside the panel, and leave existing prices, colours and shakes as they are.

Both screens already have the two numbers a player needs for a decision, but they never relate them. The seed list draws a price per row and the gold total once at the bottom; the transmute panel draws the money and the cost of the pending change as separate texts. The only link between them is a colour: the price goes red when it is greater than the money. That answers whether the purchase is possible, not what it does to the purse.

The gap is widest in the red case. With 250 gold and a price of 300, the present lines give a red 300 and an ordinary 250, and the player works out that 50 more is needed. With a price of 100 they give a white 100 and the same 250. After the change the first case shows a red 50 beside the gold and the second a light green 150, while the prices themselves look as they do now.

I want one calculation behind all of this. Both renderers currently compare the cost with GetMoney() on their own and pick red or white. If the preview made a third comparison, a later change to one of them could leave a white price beside a red shortfall. So _ShopMenu_GetBalanceAfter returns money minus cost, and _ShopMenu_GetBalanceColor turns a negative result into red. Prices and previews both go through that pair.

The boundary has to survive the rewrite. Today a cost equal to the money is not red, because the test is strictly greater than. A balance of exactly zero is not below zero, so it stays affordable: with 250 gold and a price of 250 the price remains white and the preview reads 0 in light green. Showing that zero is deliberate, since spending the last coin is something the player should see coming.

The preview shows digits only. A label would need an entry in the text library for each language, and a minus sign or an arrow character would rely on the font containing that glyph, which a sprite font does not guarantee. I therefore draw the absolute value and let red mean missing. To separate it from the money I draw a tiny right-pointing triangle from three one-pixel columns of heights 5, 3 and 1, using the plain texture the file already tints for solid rectangles.

For the seed list the cost has to travel from the selected row to the footer. The loop already knows bSelected and iCost for each row it draws, so the simplest route is to remember the cost there and use it once the loop is over. Indexing the list again with iPlaceInList in the footer would need its own bounds check for an empty list. Remembering it in the loop gives zero when no selected row is drawn, and zero means no preview.

One detail in the seed footer needs care. The gold shown there is iDisplayGold, while the price check uses the inventory money, and the former probably counts towards the latter after a purchase. The preview is based on the inventory money, because that is what decides whether the next seed can be paid for. For a moment the two numbers may therefore not differ by exactly the price, and I prefer that to a preview that contradicts the price colour above it. The width of the gold text still comes from the displayed string, so the marker follows what is really on screen.

The seed preview does not depend on how many seeds are held. The price is drawn for a row whether or not the player holds that seed, and the preview simply extends the price. Hiding it for an empty stack would make the footer flicker while moving through the list, and the amount held stands on the row anyway.

The transmute panel has a case of its own. Its cost is either a locked value, when iLockedCost is above zero, or the distance between displayed and actual talent points times a per-point cost. A locked cost probably belongs to a conversion that is already being carried out, and the money may have been taken by then. Subtracting it again would show a balance that is too low, so only the unlocked branch feeds the preview, through a separate iPreviewCost. When exactly the money is deducted still has to be checked, but leaving the preview out is right either way.

In the unlocked branch the numbers follow directly. With 7 orbs displayed against 4 actual and 100 per point, the cost is 300, so a player with 1200 gold sees a 900 after the money. Going the other way, 1 displayed against 4 actual, costs the same 300 and previews the same 900, because the difference is absolute. With no pending change the cost is 0 and the panel shows the money alone, as it does now.

Space is the other risk. The money text grows with its digits, and a second number behind it could run over the frame. The helper therefore takes the right edge of the panel and draws nothing if the preview would pass it. For the seed list that edge is 191 pixels from the left, the sum of the two background slices. For the transmute panel I use half the background's width from its anchor, assuming the origin helper yields the texture's centre, which it probably does. A player with that much gold is also the one who needs the preview least.

I considered replacing the gold total with the balance, or putting the balance on every seed row. The first would hide a number players rely on, and the second repeats the same sum on five rows that are already full. One preview beside the total keeps the reading order natural: what I have, then what I will have. It follows fAlpha so it fades with the menu, and it keeps the fixed scale of 1 that the money text uses.

Nothing changes for the rest of the program. The frame code calls _ShopMenu_Render() without arguments, and the renderers keep their signatures; the new members are private and only read state. The cost texts, their positions and their shake on a failed purchase stay untouched, so a refused purchase still jitters the price while the preview holds still and readable.

A test should pin down the arithmetic first: 250 against 300 gives -50 and red, 250 against 250 gives 0 and the affordable colour, 250 against 100 gives 150. Beyond that I would check by eye that moving the seed selection changes the preview, that an empty list shows none, that a locked cost hides it on the transmute panel, and that a very large gold amount drops the preview instead of crossing the frame. The exact fit beside the gold depends on the art, so the gap may need a pixel of tuning.

@@ -193,7 +193,8 @@
 
         /// <summary>
         /// Draws a five-row scrolling list of seeds, each row showing its icon, amount held, gold
-        /// cost and result icon, plus the player's gold below. Instead of scaling, the panel
+        /// cost and result icon, plus the player's gold below. Beside the gold stands what the
+        /// selected seed would leave, or what is missing for it. Instead of scaling, the panel
         /// slides: the y offset is 10 - (int)(fAlpha * 10). Because the cast truncates, alpha 0.55
         /// gives 10 - 5 = 5 px down, and alpha 1 gives no offset.
         /// </summary>
@@ -212,6 +213,10 @@
             // The scrollbar gets the total list count, the five visible rows and the current
             // scroll offset, so it matches the loop below.
             Program.game._InGameMenu_RenderGenericScrollbar(new Vector2(v2Render.X + 180 - 1, v2Render.Y + 4), 1, Color.White, fAlpha, 155, xShopMenu.xSeedMenu.lxDisplayList.Count, 5, xShopMenu.iScrollOffset);
+
+            // Cost of the selected row, picked up by the loop for the balance preview beside the
+            // gold. It stays at zero, which means no preview, when no selected row is drawn.
+            int iSelectedCost = 0;
 
             // i is the on-screen row (0 to 4) and j is the list index starting at the scroll
             // offset. For example, offset 3 with 6 seeds draws only j = 3, 4, 5 in rows 0 to 2.
@@ -261,13 +266,14 @@
 
                 string sCost = iCost.ToString();
                 SpriteFont f = FontManager.Bold8Spacing1;
-                Color cCost = Color.White;
 
                 // Cost turns red only when it exceeds current money. A cost equal to the money
                 // counts as affordable.
-                if (iCost > CAS.LocalPlayer.xInventory.GetMoney())
+                Color cCost = _ShopMenu_GetBalanceColor(_ShopMenu_GetBalanceAfter(iCost), Color.White);
+
+                if (bSelected)
                 {
-                    cCost = Color.Red;
+                    iSelectedCost = iCost;
                 }
 
                 // The origin is half the measured text size, so the cost is centred on v2Cost. It
@@ -288,13 +294,19 @@
             // use the inventory money instead.
             spriteBatch.Draw(ShopMenu.txSeeds_Gold, v2GoldIcon, null, Color.White * fAlpha, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
             string sGold = Program.game.xLocalPlayer.xGUIStuff.iDisplayGold.ToString();
-            _RenderMaster_RenderTextWithOutline(HudRenderComponent.fontHPMP, sGold, v2GoldIcon + new Vector2(17, 10), Utility.Vector2_ToInts(new Vector2(0, HudRenderComponent.fontHPMP.MeasureString(sGold).Y / 2)), 1, Color.White * fAlpha, Color.Black * fAlpha * 0.35f, false);
+            Vector2 v2GoldText = v2GoldIcon + new Vector2(17, 10);
+            _RenderMaster_RenderTextWithOutline(HudRenderComponent.fontHPMP, sGold, v2GoldText, Utility.Vector2_ToInts(new Vector2(0, HudRenderComponent.fontHPMP.MeasureString(sGold).Y / 2)), 1, Color.White * fAlpha, Color.Black * fAlpha * 0.35f, false);
+
+            // The panel is 191 px wide, the sum of its two background slices (188 + 3).
+            _ShopMenu_RenderBalancePreview(sGold, v2GoldText, iSelectedCost, v2Render.X + 191, fAlpha);
         }
 
         /// <summary>
         /// Draws the transmute panel, which converts between blue skill points and talent orbs. The
         /// panel shows animated arrows, growing point icons, both display amounts, the player's
-        /// money and the cost of the pending change. The whole layout is shifted by v2Offset. Only
+        /// money and the cost of the pending change. While a change is pending, the money is
+        /// followed by what paying for it would leave, or by what is missing. The preview is left
+        /// out while the cost is locked. The whole layout is shifted by v2Offset. Only
         /// the textures use fScale; their positions do not.
         /// </summary>
         public void _ShopMenu_Render_TransmuteMenu(float fScale, float fAlpha)
@@ -342,6 +354,10 @@
             // 300. Moving in either direction therefore costs the same.
             int iCost = 0;
 
+            // Only an unlocked cost is previewed. The money for a locked cost may already have
+            // been taken, and subtracting it again would show too low a balance.
+            int iPreviewCost = 0;
+
             if (xShopMenu.xTransmuteMenu.iLockedCost > 0)
             {
                 iCost = xShopMenu.xTransmuteMenu.iLockedCost;
@@ -350,24 +366,94 @@
             {
                 int iOrbDifference = Math.Abs(xShopMenu.xTransmuteMenu.iDisplayTalentOrbs - CAS.LocalPlayer.xViewStats.iTalentPoints);
                 iCost = iOrbDifference * SpellVariable.GetInt(SpellVariable.Handle.Misc_TransmuteCostPerPoint);
+                iPreviewCost = iCost;
             }
 
             string sCost = iCost.ToString();
 
             // Money is drawn left-aligned and vertically centred on its anchor, using a fixed
             // scale of 1.
-            _RenderMaster_RenderTextWithOutline(HudRenderComponent.fontHPMP, sMoney, v2LeftRender + new Vector2(76, 79), Utility.Vector2_ToInts(new Vector2(0, HudRenderComponent.fontHPMP.MeasureString(sMoney).Y / 2)), 1, Color.White * fAlpha, Color.Black * fAlpha * 0.35f, false);
+            Vector2 v2MoneyText = v2LeftRender + new Vector2(76, 79);
+            _RenderMaster_RenderTextWithOutline(HudRenderComponent.fontHPMP, sMoney, v2MoneyText, Utility.Vector2_ToInts(new Vector2(0, HudRenderComponent.fontHPMP.MeasureString(sMoney).Y / 2)), 1, Color.White * fAlpha, Color.Black * fAlpha * 0.35f, false);
+
+            // The background is anchored at x 317 plus the offset, so its right edge lies half a
+            // texture width further right.
+            float fRightEdge = 317 + v2Offset.X + ShopMenu.txTransmute_Bkg.Width / 2;
+            _ShopMenu_RenderBalancePreview(sMoney, v2MoneyText, iPreviewCost, fRightEdge, fAlpha);
+
             SpriteFont f = FontManager.Bold8Spacing1;
-            Color cColor = Color.White;
-
-            if (iCost > CAS.LocalPlayer.xInventory.GetMoney())
-            {
-                cColor = Color.Red;
-            }
+
+            // The same rule as in the seed list: red only when the cost exceeds the money.
+            Color cColor = _ShopMenu_GetBalanceColor(_ShopMenu_GetBalanceAfter(iCost), Color.White);
 
             // Unlike the seed list, the cost here is left-aligned: the origin x is 0. It also
             // scales with fScale and shakes while iCantAffordShake is above zero.
             _RenderMaster_RenderTextWithOutline(f, sCost, v2LeftRender + new Vector2(71, 59) + (xShopMenu.xTransmuteMenu.iCantAffordShake > 0 ? Utility.RandomizeVector2Direction(CAS.RandomInVisual) : Vector2.Zero), Utility.Vector2_ToInts(new Vector2(0, f.MeasureString(sCost).Y / 2)), fScale, cColor * fAlpha, Color.Black * 0.35f * fAlpha, false);
+        }
+
+        /// <summary>
+        /// Gets what the local player has left after paying iCost. Zero means the money covers the
+        /// cost exactly, and a negative value is the amount that is missing. For example, 250 held
+        /// against a cost of 300 gives -50.
+        /// </summary>
+        private int _ShopMenu_GetBalanceAfter(int iCost)
+        {
+            return CAS.LocalPlayer.xInventory.GetMoney() - iCost;
+        }
+
+        /// <summary>
+        /// Gets the text colour for a balance: red when money is missing, otherwise cAffordable.
+        /// Prices and balance previews both use it, so they always agree.
+        /// </summary>
+        private Color _ShopMenu_GetBalanceColor(int iBalance, Color cAffordable)
+        {
+            if (iBalance < 0)
+            {
+                return Color.Red;
+            }
+
+            return cAffordable;
+        }
+
+        /// <summary>
+        /// Draws the balance after paying iCost to the right of a money text that is already on
+        /// screen. v2MoneyPos is the left-aligned, vertically centred anchor of that text. Nothing
+        /// is drawn without a cost, or when the preview would pass fRightEdge.
+        /// </summary>
+        private void _ShopMenu_RenderBalancePreview(string sMoney, Vector2 v2MoneyPos, int iCost, float fRightEdge, float fAlpha)
+        {
+            if (iCost <= 0)
+            {
+                return;
+            }
+
+            const int iGap = 4;
+            const int iMarkerW = 3;
+
+            int iBalance = _ShopMenu_GetBalanceAfter(iCost);
+            Color cBalance = _ShopMenu_GetBalanceColor(iBalance, Color.LightGreen);
+
+            // Digits only, so the font needs no minus glyph. Red marks the number as missing money.
+            string sBalance = Math.Abs(iBalance).ToString();
+            SpriteFont f = FontManager.Bold8Spacing1;
+            Vector2 v2Size = f.MeasureString(sBalance);
+
+            int iMarkerX = (int)(v2MoneyPos.X + HudRenderComponent.fontHPMP.MeasureString(sMoney).X) + iGap;
+            int iMarkerY = (int)v2MoneyPos.Y;
+            int iBalanceX = iMarkerX + iMarkerW + iGap;
+
+            if (iBalanceX + v2Size.X > fRightEdge)
+            {
+                return;
+            }
+
+            // The marker is a small triangle pointing right, built from columns 5, 3 and 1 px high.
+            for (int i = 0; i < iMarkerW; i++)
+            {
+                spriteBatch.Draw(RenderMaster.txNoTex, new Rectangle(iMarkerX + i, iMarkerY - 2 + i, 1, 5 - i * 2), Color.White * fAlpha);
+            }
+
+            _RenderMaster_RenderTextWithOutline(f, sBalance, new Vector2(iBalanceX, v2MoneyPos.Y), Utility.Vector2_ToInts(new Vector2(0, v2Size.Y / 2)), 1, cBalance * fAlpha, Color.Black * 0.35f * fAlpha, false);
         }
 
         /// <summary>
